Merging a staff member fails when the default letter head GUID points to a letter head record that isn't there. The code then dereferences a null LetterHead or TLetterHead and aborts the whole merge. That one untranslatable value should be left alone and the rest of the merge should finish.

The DefaultLetterHead block carries the letter head across by reading the other system's GUID through the related record: employee.LetterHead.MedinetLetterHeadGuid in one direction and medinetDocstaff.TLetterHead.PracnetLetterHeadGuid in the other. The only checks are on DefaultLetterHeadGUID.HasValue. The comment even says the related record "must be present whenever DefaultLetterHeadGUID is set", but nothing enforces that. A GUID can be set while its letter head row is gone or never existed, for example after a deletion or a partial import. In that case the navigation property is null. The access throws a NullReferenceException, the catch rethrows it, and LinkDoctorStaffInfo fails for that contact. By then every earlier field has already been written to both tracked entities.

When the source side's letter head cannot be resolved, there is no correct GUID to write. So the target should keep what it has, and the rest of the merge should succeed. I prefer this to clearing the target to null, because clearing would destroy a possibly valid value on the other side. It also beats falling back to the other side's GUID against replaceByPracnet, which would quietly reverse the caller's chosen direction. Returning false is also wrong: the rows do exist, and false means "missing row".

For the two one-sided branches, I add the null check to the branch condition. If it fails, neither later else-if can match, because the HasValue checks rule them out, so nothing is written. In the branch where both sides have a value, I check the relevant navigation property inside the replaceByPracnet choice. The region comment has to change because it now describes a requirement that no longer holds. I also add a sentence to the method summary, since callers will now see true where they used to get an exception.

Example: Pracnet DefaultLetterHeadGUID is set, LetterHead is null, and the Medinet value is null. Today this throws. Afterwards Medinet stays null and the method returns true. Example: both sides are set, replaceByPracnet is false, and TLetterHead is null. Today this throws. Afterwards the Pracnet GUID is unchanged. A test should cover both directions and confirm that the other fields are still merged.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Merges one Pracnet employee with one Medinet staff contact field by field;
         /// replaceByPracnet chooses the source wherever a choice is needed. Returns false when
-        /// either object or its row is missing, and true after the merge.
+        /// either object or its row is missing, and true after the merge. A default letter head
+        /// whose related letter head record is missing on its own side is not carried across.
         /// </summary>
         public bool LinkDoctorStaffInfo(ILinkingDoctorStaff pracnetObj, ILinkingDoctorStaff medinetObj, bool replaceByPracnet)
         {
@@ -260,13 +261,13 @@
 
                 #region DefaultLetterHead
                 // Translated the same way as for locations: the other side's GUID is read through
-                // LetterHead or TLetterHead, so that related record must be present whenever
-                // DefaultLetterHeadGUID is set.
-                if (employee.DefaultLetterHeadGUID.HasValue && !medinetDocstaff.DefaultLetterHeadGUID.HasValue)
+                // LetterHead or TLetterHead. When that related record is missing the GUID cannot
+                // be translated, so the other side keeps its current value.
+                if (employee.DefaultLetterHeadGUID.HasValue && !medinetDocstaff.DefaultLetterHeadGUID.HasValue && employee.LetterHead != null)
                 {
                     medinetDocstaff.DefaultLetterHeadGUID = employee.LetterHead.MedinetLetterHeadGuid;
                 }
-                else if (!employee.DefaultLetterHeadGUID.HasValue && medinetDocstaff.DefaultLetterHeadGUID.HasValue)
+                else if (!employee.DefaultLetterHeadGUID.HasValue && medinetDocstaff.DefaultLetterHeadGUID.HasValue && medinetDocstaff.TLetterHead != null)
                 {
                     employee.DefaultLetterHeadGUID = medinetDocstaff.TLetterHead.PracnetLetterHeadGuid;
                 }
@@ -274,9 +275,12 @@
                 {
                     if (replaceByPracnet)
                     {
-                        medinetDocstaff.DefaultLetterHeadGUID = employee.LetterHead.MedinetLetterHeadGuid;
+                        if (employee.LetterHead != null)
+                        {
+                            medinetDocstaff.DefaultLetterHeadGUID = employee.LetterHead.MedinetLetterHeadGuid;
+                        }
                     }
-                    else
+                    else if (medinetDocstaff.TLetterHead != null)
                     {
                         employee.DefaultLetterHeadGUID = medinetDocstaff.TLetterHead.PracnetLetterHeadGuid;
                     }
